When a `DataFrameReader.format(String)` call has a problem with its argument and the chain also has no `load` call, the conversion reports only the argument problem. The user fixes the format, converts again, and only then learns that `load` is missing too.

Please report the missing `load` in the same run, in addition to the issue for a non-literal or unsupported format, with the argument issue first. A non-literal argument should still not be reported as unsupported as well. Calls with only one problem, and calls that convert cleanly, should behave as they do today.

`Transform` decides the fate of a `format` call in one if/else chain. It tests `IsFormatParameterALiteral` first, then `IsFormatParameterSupported`, then `HasLoadFunction`, and the final `else` replaces the node with `SclNullNodeUtils.TailCallFunctionNullNode`. Because the branches exclude each other, at most one issue is registered per call. The header comment states this as a rule: an issue is registered only for the first condition that fails.

That rule makes sense between the first two conditions but not between them and the third. Whether the value is supported can only be judged if the value is known, so a non-literal argument rightly stops the support check. The presence of `load` is a property of the chain and has nothing to do with what was passed to `format`. Placing it behind the argument tests hides a problem that the replacer already has the flag to detect, and the user pays for that with an extra conversion round.

Take `spark.read.format("foo")` with no `load` after it, and assume that "foo" is not a supported value. `IsFormatParameterALiteral` is true, `IsFormatParameterSupported` is false and `HasLoadFunction` is false. Under the present chain the second branch runs, `AddIssueNotSupportedParameterFormat` is called, and the missing `load` is never mentioned. With the new logic the same call gets the unsupported-format issue and then the missing-`load` issue, and the node is still kept. Likewise, `format(fmt)` without `load`, where `fmt` is a variable, goes from only the non-literal issue to that issue plus the missing-`load` one.

I want the argument decision in its own method, `CheckFormatArgument`, which registers at most one issue and returns whether the argument can be accepted. `Transform` then reads `HasLoadFunction` regardless of that answer, and it uses the marker only when both results are good. The smaller alternative is to turn the last `else if` into a separate `if` and carry a local flag that every failing branch sets. That works, but a later branch that forgets to set the flag would drop a `format` call that had just been reported. Deriving the outcome from two named results avoids that trap. I also considered three fully independent tests, but then a non-literal argument could be reported as unsupported too, which says nothing useful about a value nobody knows.

The outcome for the tree does not move. Today the marker is reached only when all three flags are true, and the new condition holds for exactly the same combination. A supported literal without `load` still gets just the missing-`load` issue. A bad argument with `load` present still gets just the argument issue. The only difference a caller can notice is a second issue on calls that fail both checks, and that means issue counts for such code go up.

Two assumptions deserve a look before merging. `HasLoadFunction` is not among the two flags that `ShouldTransform` recomputes, so it is probably set by the read replacer when it inspects the chain. If it were set only for recognised formats, the new check would report a missing `load` that is in fact there, so I need to confirm that it is filled in for every chain. Two issues will also be collected for the same node, and I expect both to be kept, but that is worth confirming as well.

Two comments become wrong and have to follow the code. The header describes the fixed order and the first-failure rule, so it should now describe two independent checks and the one case where an issue is deliberately withheld. The remark in `ShouldTransform` says that the call is kept with an issue or removed, which should allow for more than one.

Tests should cover the combinations of argument state and `load` presence. The two that matter most are an unsupported literal without `load` and a variable without `load`, each expecting exactly two issues with the argument issue first and the `format` call still in the output. The variable case should also assert that no unsupported-parameter issue appears. A supported literal with `load` should still produce no issue and lose its `format` call.

@@ -2,9 +2,10 @@
  * Checks each DataFrameReader.format(String) call in a chain and either reports why it cannot be
  * converted or swaps it for the null-node marker. ShouldTransform recomputes two flags on the
  * shared context from the call's first argument and from the format that the read replacer stored
- * earlier. Transform tests three conditions in a fixed order: a literal argument, a supported
- * value and a load call in the chain. It registers an issue only for the first condition that
- * fails. When all three hold, the call becomes the marker, which the read replacer removes from
+ * earlier. Transform makes two independent checks: the argument must be a literal with a supported
+ * value, and the chain must contain a load call. Each failed check registers one issue, so a call
+ * can get two. A non-literal argument is not also reported as unsupported, because its value is
+ * unknown. When both checks pass, the call becomes the marker, which the read replacer removes from
  * the tail; the load replacer then renames load after the format.
  */
 using System.ComponentModel.Composition;
@@ -40,8 +41,8 @@
         ResetFlags(context);
         SetUpFlags(node, context);
         
-        // Every format(String) call is accepted; Transform decides whether it is kept with an
-        // issue or removed.
+        // Every format(String) call is accepted; Transform decides whether it is kept, with an
+        // issue for each failed check, or removed.
         return true;
     }
 
@@ -51,19 +52,12 @@
         SclTailCallFunction originalNode,
         out SclTailCallFunction result)
     {
-        if (!context.ReaderReplacerFlags.IsFormatParameterALiteral)
-        {
-            AddIssueElementIsNotALiteralValue(originalNode, context);
-        }
-        else if (!context.ReaderReplacerFlags.IsFormatParameterSupported)
-        {
-            AddIssueNotSupportedParameterFormat(originalNode, context);
-        }
-        else if (!context.ReaderReplacerFlags.HasLoadFunction)
-        {
-            AddIssueLoadFunctionMissing(originalNode, context);
-        }
-        else
+        // A missing load is reported whether or not the argument is accepted.
+        var isArgumentAccepted = CheckFormatArgument(originalNode, context);
+        var hasLoadFunction = context.ReaderReplacerFlags.HasLoadFunction;
+        if (!hasLoadFunction) AddIssueLoadFunctionMissing(originalNode, context);
+
+        if (isArgumentAccepted && hasLoadFunction)
         {
             // The read replacer's Transform drops tails equal to this marker, so the format call
             // disappears from the converted chain.
@@ -71,6 +65,24 @@
         }
         
         result = originalNode;
+        return true;
+    }
+
+    private bool CheckFormatArgument(SclTailCallFunction node, IPySclReplacerContext context)
+    {
+        if (!context.ReaderReplacerFlags.IsFormatParameterALiteral)
+        {
+            // The value is unknown, so whether it is supported cannot be judged.
+            AddIssueElementIsNotALiteralValue(node, context);
+            return false;
+        }
+
+        if (!context.ReaderReplacerFlags.IsFormatParameterSupported)
+        {
+            AddIssueNotSupportedParameterFormat(node, context);
+            return false;
+        }
+
         return true;
     }
 
